The shared floating-UI helper can only hand out one rounded rectangle: an 8-pixel radius with all four corners rounded. A header strip that should sit flush on the panel below it, a side tab, or a larger card with softer corners cannot be drawn with it. Let callers ask for a corner radius from 0 to 64 pixels, with values outside that range limited to it, and choose which corners are rounded while the rest stay square. No rounding at all should give a plain square sprite. The existing parameterless call must keep returning exactly the sprite it returns today.

Today RoundedSprite takes no arguments and answers with a single sprite held in s_rounded. Everything about its shape is a literal: size is 24, border is 8f, and the per-pixel code compares x and y against 8 and 16. That is fine as long as every widget wants the same soft box, but it leaves no way to ask for anything else, and the one static field could not hold a second shape even if there were a way to ask.

The need comes from how floating panels are put together. A title bar that sits on a body wants its upper corners round and its lower ones square, otherwise small notches show where the two meet. A tab docked to a side wants the same thing turned by ninety degrees. A large card may want more than 8 pixels of radius, and a small chip less. With the present method the choice is to accept the notches or draw a separate texture, and generating the shape here exists precisely to avoid that second route.

Stretching what exists does not help. The sprite is meant for sliced images, so its corners keep their size however large the rectangle becomes. Scaling the whole object to get a bigger radius would scale its content too, and nothing about scaling can square off just one corner. The radius and the corner set therefore have to be inputs to the texture itself.

I describe the corners with a flags enum nested in BPUIKit. Four booleans would be unreadable at a call site, and an enum of ready-made shapes such as header or tab would need a new member for each combination. With flags, the four single corners are the basis, and Top, Bottom, Left and Right are unions of them. Nesting the type keeps the fairly generic name RoundedCorners from colliding with anything else in the namespace.

Those unions also pay for themselves in the pixel loop. Intersecting one horizontal side with one vertical side leaves exactly one corner: Left is 5 and Bottom is 12, and their common bit is 4, which is BottomLeft. So the corner a pixel belongs to falls out of two comparisons with half the size. The one thing to get right is direction, because SetPixels32 fills rows from the bottom up. A small y is the bottom of the sprite, and mixing that up would silently put round corners on the wrong edge of a header.

The band depth has to stop depending on 8 and 16. At present a column x below 8 gives 8 - x, a column at 16 or above gives x - 15, and anything between gives 0. The general form is the larger of radius - x and x - (size - radius - 1), floored at 0. For radius 8 and size 24 the second term is x - 15, so the two forms agree on every column, including the flat middle where both terms are zero or negative. I nest two Mathf.Max calls instead of using the version that takes many values, since that one builds an array on each call and this runs for every pixel.

The parameterless call is the compatibility point. The workshop UI returns BPUIKit.RoundedSprite() directly, so that signature stays and simply forwards radius 8 with all corners. Take the pixel at x 2, y 2. Under the present lines dx and dy are both 6, the distance is about 8.49, alpha is about 0.51 and the stored byte is 131. Under the new ones Mathf.Max(8 - 2, 2 - 15) is again 6, the corner is BottomLeft, which is in the set, and the byte is 131 again. The size is still 24, the insets are 8 on all four sides, and the name stays BPUIKitRounded in case something looks it up by name.

Now a header with radius 16 and only the top corners, which cannot be requested at all today. The texture becomes 40 pixels square, two bands of 16 plus a middle of 8. The pixel at x 0, y 0 has depth 16 both ways but belongs to BottomLeft, which is not asked for, so it stays at 255. The pixel at x 0, y 39 also has depth 16 both ways and belongs to TopLeft; its distance is about 22.6, so alpha clamps to 0. The top is round and the bottom is solid right into its corners.

The slice insets deserve the same care. Keeping the radius on every side would still draw correctly at comfortable sizes, but a sliced image shrinks its insets when the rectangle is too small to hold both of a pair. A header 20 units tall with insets of 16 above and 16 below would have its corners squeezed for the sake of a bottom edge that has nothing to protect. So a side that touches no rounded corner gets an inset of 0. For the header above the vector, in left, bottom, right, top order, is 16, 0, 16, 16. The untouched bottom band is fully opaque, so stretching it changes nothing.

A radius of 0 and an empty corner set both mean a plain square, so I fold them into one case before anything else looks at the values. That case gives an 8-pixel texture with no bands and no insets. Negative radii are limited to 0 and large ones to 64, which caps the texture at 136 pixels square. I prefer limiting to throwing because this is decoration: a slightly wrong corner is a better outcome than a panel that fails to open. Bits outside the four corners are masked off, so a stray cast cannot create a second copy of the same shape or disturb the key.

Storage has to follow the shape. A single field would let the second shape evict the first, and the default sprite would be rebuilt whenever callers alternate. A dictionary keyed by the radius shifted left by four, combined with the four corner bits, gives each shape its own slot: the default lands on 143 and the header on 259. After limiting and folding there are at most 961 distinct shapes, and a real UI will probably use a handful, so I see no reason for eviction.

One behaviour of the present check is easy to lose in that move. Comparing s_rounded with null also catches a Unity object that has been destroyed, and the method then builds a fresh sprite. A bare dictionary hit would hand back the dead one. The lookup therefore still compares the stored sprite with null through the Unity operator, and an entry that fails is overwritten under the same key.

Splitting the drawing into its own private method keeps the public one readable: it normalises the request, looks it up, and builds only on a miss. The alpha falloff stays as it is, since it is already written in terms of border, which now takes its value from the radius. The descriptions that speak of one sprite, a 24-pixel texture or 8-pixel insets have to change with it, and the worked figures for depth 6 and 8 need to say that they hold for radius 8.

A test should first pin the default: a 24-pixel texture, insets of 8 everywhere, the name BPUIKitRounded, byte 131 at x 2, y 2, and the same instance from the parameterless call and the explicit radius 8 request. It should then check the radius 16 header, with the lower corners opaque, the upper ones transparent and a bottom inset of 0, since that catches a flipped vertical axis at once. Lastly, radius -5, radius 0 and an empty corner set should all return one shared square sprite, radius 100 should match radius 64, and a destroyed sprite should be replaced on the next request.

@@ -1,11 +1,12 @@
 /*
- * Shared helpers for floating UI: sort-order constants, a generated rounded-corner sprite, a CJK
- * TextMeshPro font lookup, and a fallback EventSystem. The sprite and font are built on first
- * request and cached in static fields; the event-system helper checks the scene on every call.
+ * Shared helpers for floating UI: sort-order constants, generated rounded-corner sprites, a CJK
+ * TextMeshPro font lookup, and a fallback EventSystem. Each sprite shape and the font are built on
+ * first request and cached in static fields; the event-system helper checks the scene on every call.
  */
 namespace Innovation.UIKit
 {
     using System;
+    using System.Collections.Generic;
     using Innovation.Font;
     using TMPro;
     using UnityEngine;
@@ -19,6 +20,24 @@
     public static class BPUIKit
     {
         /// <summary>
+        /// The corners of a generated sprite that are rounded off; all others stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// Canvas sort orders. 32767 is the largest sorting order a Unity canvas accepts, and the
         /// layer panel and omni block share 31000.
         /// </summary>
@@ -28,21 +47,55 @@
         public const int OrderWorkshop = 32767;
         public const int OrderBelowWorkshop = 32766;
 
-        private static Sprite s_rounded;
+        /// <summary>
+        /// Corner radii in texture pixels: the one RoundedSprite() uses, and the largest accepted.
+        /// </summary>
+        public const int DefaultCornerRadius = 8;
+        public const int MaxCornerRadius = 64;
+
+        // One sprite per shape; the key is the radius shifted left by four, plus the corner bits.
+        private static readonly Dictionary<int, Sprite> s_roundedSprites = new Dictionary<int, Sprite>();
         private static TMP_FontAsset s_font;
 
-        // 程序生成圆角矩形贴图（无描边无渐变，Image.type=Sliced 用）
+        // 程序生成圆角矩形贴图（无描边无渐变，Image.type=Sliced 用），默认半径、四角全圆
         public static Sprite RoundedSprite()
         {
-            if (s_rounded != null)
-            {
-                return s_rounded;
-            }
-
-            // The texture is 24 pixels square with an 8-pixel corner radius that also serves as
-            // the 9-slice border, so only the middle 8 pixels stretch.
-            const int size = 24;
-            const float border = 8f;
+            return RoundedSprite(DefaultCornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Returns a white sprite for sliced images with only the given corners rounded. The radius
+        /// is limited to 0..MaxCornerRadius; radius 0 or no corners gives a plain square.
+        /// </summary>
+        public static Sprite RoundedSprite(int radius, RoundedCorners corners)
+        {
+            radius = Mathf.Clamp(radius, 0, MaxCornerRadius);
+            corners &= RoundedCorners.All;
+            // Either value alone already means a square, so both share one cache entry.
+            if (radius == 0 || corners == RoundedCorners.None)
+            {
+                radius = 0;
+                corners = RoundedCorners.None;
+            }
+
+            int key = (radius << 4) | (int)corners;
+            Sprite sprite;
+            // A destroyed sprite compares equal to null and is built again.
+            if (s_roundedSprites.TryGetValue(key, out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+            sprite = BuildRoundedSprite(radius, corners);
+            s_roundedSprites[key] = sprite;
+            return sprite;
+        }
+
+        private static Sprite BuildRoundedSprite(int radius, RoundedCorners corners)
+        {
+            // The texture is a corner band on each side of an 8-pixel middle, so the default
+            // radius of 8 gives 24 pixels square. The radius also serves as the 9-slice border.
+            int size = radius * 2 + 8;
+            float border = radius;
             Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
@@ -52,31 +105,17 @@
                 for (int x = 0; x < size; x++)
                 {
                     float alpha = 1f;
-                    int dx = 0;
-                    int dy = 0;
-                    // dx and dy measure how deep a pixel lies inside a corner band. Columns 0 to 7
-                    // give 8 down to 1, and columns 16 to 23 give 1 up to 8, so the two sides
-                    // mirror each other.
-                    if (x < 8)
-                    {
-                        dx = 8 - x;
-                    }
-                    else if (x >= 16)
-                    {
-                        dx = x - 15;
-                    }
-                    if (y < 8)
-                    {
-                        dy = 8 - y;
-                    }
-                    else if (y >= 16)
-                    {
-                        dy = y - 15;
-                    }
-                    // Only pixels inside both bands, the corners, lose alpha, falling off with
-                    // distance to give a one-pixel soft edge. For example, dx=dy=6 gives a
+                    // dx and dy measure how deep a pixel lies inside a corner band: radius at the
+                    // outer edge, 1 next to the middle and 0 within it, mirrored on both sides.
+                    int dx = Mathf.Max(0, Mathf.Max(radius - x, x - (size - radius - 1)));
+                    int dy = Mathf.Max(0, Mathf.Max(radius - y, y - (size - radius - 1)));
+                    // Texture rows start at the bottom. One side of each axis leaves a single corner.
+                    RoundedCorners corner = (x < size / 2 ? RoundedCorners.Left : RoundedCorners.Right)
+                        & (y < size / 2 ? RoundedCorners.Bottom : RoundedCorners.Top);
+                    // Only pixels inside both bands of a requested corner lose alpha, falling off
+                    // with distance to give a one-pixel soft edge. For radius 8, dx=dy=6 gives a
                     // distance of 8.49 and alpha 0.51, while dx=dy=8 gives 11.3 and alpha 0.
-                    if (dx > 0 && dy > 0)
+                    if (dx > 0 && dy > 0 && (corners & corner) != RoundedCorners.None)
                     {
                         float distance = Mathf.Sqrt(dx * dx + dy * dy);
                         alpha = Mathf.Clamp01(border - distance + 1f);
@@ -87,11 +126,18 @@
             }
             texture.SetPixels32(pixels);
             texture.Apply();
-            // The border vector sets 8-pixel 9-slice insets on every side, with a centred pivot
-            // and 100 pixels per unit.
-            s_rounded = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
-            s_rounded.name = "BPUIKitRounded";
-            return s_rounded;
+            // The 9-slice insets run left, bottom, right, top. A side without a rounded corner gets
+            // none, so it takes no room from the corners when the image is small.
+            Vector4 insets = new Vector4(
+                (corners & RoundedCorners.Left) != RoundedCorners.None ? border : 0f,
+                (corners & RoundedCorners.Bottom) != RoundedCorners.None ? border : 0f,
+                (corners & RoundedCorners.Right) != RoundedCorners.None ? border : 0f,
+                (corners & RoundedCorners.Top) != RoundedCorners.None ? border : 0f);
+            // The pivot is centred, at 100 pixels per unit.
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, insets);
+            bool isDefault = radius == DefaultCornerRadius && corners == RoundedCorners.All;
+            sprite.name = isDefault ? "BPUIKitRounded" : "BPUIKitRounded_" + radius + "_" + (int)corners;
+            return sprite;
         }
 
         // 项目 CJK 字体：先走 HintFontProvider，再按 Resources 资源名、
